Deleting a category does two separate pieces of work, clearing productivity assignments and then dropping the category from the custom list in app settings. Today both sit inline in a single handler body, each wrapped in its own nested using block, so the order of the stages and the point where each updater is released are hard to see. Make the handler read as a short sequence of two named stages with less nesting. Behaviour must stay exactly as it is: same authorization check first, same order, separate commits, same scope selection, same result.

Handle currently does everything itself. It asserts EditProductivity, opens an assignment updater in a using block, clears ManualCategoryId on each matching assignment and commits, then opens a second updater for app settings in another using block, rewrites the custom category list, commits, and returns Unit.Value. Nothing here is wrong in its results. The trouble is shape: two independent units of work share one body, and what separates them is only the closing brace of the first using block.

That brace matters more than it looks. The first updater is disposed before the second is requested, and the first commit is finished by then too. The file's opening comment already warns that a failure in the second stage leaves the first one saved. A reader has to match braces to confirm that, and anyone who flattens the two blocks into using declarations inside Handle would silently keep the assignment updater alive until the settings commit is done. I don't know from here whether holding both at once would hurt, so I want a structure in which that slip is hard to make.

So I give each stage its own private async method, ClearManualCategoryAsync and RemoveCustomCategoryAsync, and let Handle await them in order after the authorization check. With one updater per method, a using declaration says the same as the block did: disposal happens when the method ends, after CommitAsync, and also when something throws. This removes a level of indentation from both stages, and the awkward using statement whose parentheses span several lines around the multitenancy conditional becomes an ordinary declaration.

I considered a shared helper that takes an updater, an action and a commit, since both stages follow the open, change, commit pattern. The two updaters are obtained differently, though, and one of them depends on multitenancySettings.Enabled, so a generic helper would need delegates and probably a common interface for just two uses. Two plain methods are shorter and keep each comment beside the code it explains. Both methods take only the category id and the cancellation token, because the id is all they need from the request.

Take a request with Id 7, where assignment A has CategoryId 7 and ManualCategoryId 7, assignment B has CategoryId 3, and the custom categories are 3, 7 and 9. Under the present lines A is updated with ManualCategoryId null, B is not touched, that batch is committed, and then 3 and 9 go through FormatCustomCategory and are stored. Under the new lines categoryId is 7 in both methods, the two filters compare the same values, and the same two commits happen in the same order.

With an Id of 42 that matches nothing, the loop has no iterations, yet the assignment updater is still committed, and the settings list is still written back with all three categories reformatted. I keep that rather than adding an early exit, because skipping a commit would be a change in behaviour. I also keep the filter on CategoryId although the field being cleared is ManualCategoryId; that pairing is deliberate as far as the opening comment tells, and it isn't part of this work.

Failures keep their meaning. If the assertion throws, neither method is called, so nothing is written. If the first stage throws, its await in Handle rethrows and the settings are never opened. If the second throws, the assignments are already saved, exactly as the opening comment says. The settings commit has no ConfigureAwait(false) today, unlike the other awaits, and I leave it that way to keep this purely structural. The opening comment gains a sentence saying that each stage is a private method awaited in turn by Handle.

A test should pin the sequence rather than the new methods, which stay private. Worth checking are that the assignment updater is committed and disposed before any settings updater is requested, that a failing settings commit leaves the assignment commit in place, that both values of Enabled pick the matching updater call, and that an unauthorized caller reaches neither stage.

@@ -3,7 +3,8 @@
  * productivity assignment whose CategoryId matches the requested id gets its ManualCategoryId
  * cleared. Then the category is filtered out of the custom category list held in app settings. The
  * caller must hold EditProductivity rights, which are checked before anything is written. Because
- * the stages commit separately, a failure in the second leaves the first already saved.
+ * the stages commit separately, a failure in the second leaves the first already saved. Each stage
+ * is a private method that Handle awaits in turn.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
@@ -32,37 +33,42 @@
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditProductivity);
 
-        // Every matching assignment goes through Update, and the whole batch is committed once
-        // below before the updater is disposed.
-        using (var assignmentUpdater = await assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
-        {
-            foreach (var (key, value) in assignmentUpdater.GetAssignments().Where(a => a.Value.CategoryId == request.Id))
-            {
-                assignmentUpdater.Update(key, value with { ManualCategoryId = null });
-            }
-
-            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        // With multitenancy on, the plain updater is used; otherwise the global-scope one is used.
-        // This matches the scope that GetCategoriesRequestHandler reads its snapshot from.
-        using (
-            var appSettingsUpdater = multitenancySettings.Enabled
-                ? await appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
-                : await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false)
-        )
-        {
-            // The remaining categories are reformatted before being stored. An id that matches no
-            // category leaves the list as it was.
-            appSettingsUpdater.SetCustomCategories(
-                appSettingsUpdater
-                    .GetCustomCategories()
-                    .Where(c => c.Id != request.Id)
-                    .Select(ProductivitySettingsFormatter.FormatCustomCategory)
-            );
-            await appSettingsUpdater.CommitAsync(cancellationToken);
-        }
+        await ClearManualCategoryAsync(request.Id, cancellationToken).ConfigureAwait(false);
+        await RemoveCustomCategoryAsync(request.Id, cancellationToken).ConfigureAwait(false);
 
         return Unit.Value;
     }
+
+    private async Task ClearManualCategoryAsync(int categoryId, CancellationToken cancellationToken)
+    {
+        // Every matching assignment goes through Update, and the whole batch is committed once
+        // below before the updater is disposed.
+        using var assignmentUpdater = await assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+
+        foreach (var (key, value) in assignmentUpdater.GetAssignments().Where(a => a.Value.CategoryId == categoryId))
+        {
+            assignmentUpdater.Update(key, value with { ManualCategoryId = null });
+        }
+
+        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RemoveCustomCategoryAsync(int categoryId, CancellationToken cancellationToken)
+    {
+        // With multitenancy on, the plain updater is used; otherwise the global-scope one is used.
+        // This matches the scope that GetCategoriesRequestHandler reads its snapshot from.
+        using var appSettingsUpdater = multitenancySettings.Enabled
+            ? await appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
+            : await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+
+        // The remaining categories are reformatted before being stored. An id that matches no
+        // category leaves the list as it was.
+        appSettingsUpdater.SetCustomCategories(
+            appSettingsUpdater
+                .GetCustomCategories()
+                .Where(c => c.Id != categoryId)
+                .Select(ProductivitySettingsFormatter.FormatCustomCategory)
+        );
+        await appSettingsUpdater.CommitAsync(cancellationToken);
+    }
 }
